Some calls into the preview engine lose unmanaged memory. AddSystemFont, GrabWindowImage and the log path step copy their strings into unmanaged buffers that are never released, so a long editing session grows with every font registered and every image grabbed. SetRunningPath, UpdateErrorString and SetWindowBackColor do release theirs, but not when the native call throws. Every string buffer this class creates for one of its own native calls should be released once that call is over, whether it succeeds or fails. Return values, argument checks and what the engine receives must stay as they are.

The wrapper hands strings to the engine as raw pointers, so each string first becomes a block of unmanaged memory. The garbage collector knows nothing about such a block; somebody has to give it back explicitly. SetRunningPath and UpdateErrorString show the intended pattern: build the buffer with StringToGlobalUtf8, call the native function, then pass the pointer to Marshal.FreeHGlobal. The same helper is used in three other methods, and there the last step is missing altogether.

AddSystemFont is the worst of them. It builds both buffers inline as arguments to NText_addSystemFont, so the two pointers are never stored anywhere on the managed side. Once the call returns, nothing in the method could release them even if it wanted to. GrabWindowImage and SetLogPath have the same shape with one buffer each. The cause is simply that the pointer is a temporary, which leaves no name to free.

The font case matters because it repeats. Several edit windows and property view models call AddSystemFont with a font path and a name, probably each time the user picks another font. The log path is a smaller matter, since its comment says only InitPreview reaches it, but it is the same mistake and I see no reason to leave one instance behind.

The methods that do free have a narrower hole. In SetRunningPath the free is an ordinary statement after the native call, so it runs only if that call returns. A P/Invoke call can throw on the managed side, for instance DllNotFoundException when the library cannot be loaded or EntryPointNotFoundException when the export is absent. In that case control leaves before FreeHGlobal and the buffer is lost. UpdateErrorString and SetWindowBackColor have the same gap.

I want one rule for all six: the pointer lives in a local, the native call sits in a try block, and the release sits in finally. With the return statement inside the try, the native result is computed before the buffer goes away, so the value handed back is the one that comes back today. An exception still travels to the caller unchanged, because I add no catch.

Take AddSystemFont with an existing file C:\Fonts\a.ttf and the name Demo. The path is 14 ASCII characters, so its NUL-terminated copy needs 15 bytes, and the name needs 5. Today those 20 bytes, plus whatever the heap adds per block, stay allocated after every such call; a hundred calls leave two hundred blocks behind. Under the new code both blocks are released before the method returns, and the caller gets the same native integer. With an empty name the method still returns 1 before anything is allocated.

For SetRunningPath, take the path C:\app while the library cannot be loaded. The present lines allocate 7 bytes, the call throws, and those bytes are never freed. Under the new lines the same exception reaches the caller, but finally has released the buffer on the way out. When the call succeeds, the order is what it is now: encode, call, free, return.

AddSystemFont needs a little more care because it owns two buffers. If the second allocation fails, the first must still be released. So I start both locals at IntPtr.Zero and do both conversions inside the try. Whatever has been allocated by then is freed, and anything still zero is passed to FreeHGlobal harmlessly. SetRunningPath already depends on that behaviour, since a null path gives a zero pointer that goes through the same free.

I considered making StringToGlobalUtf8 itself responsible for the cleanup, or having it return some owning wrapper. That does not work, because the helper is public and MediaWidgetBase returns its pointer straight to its own caller, so the buffer has to outlive the helper. A shared method taking the native call as a delegate is another option, but it would need one form for two buffers and another for the ANSI string in SetWindowBackColor. Plain try and finally in each method is longer but reads like the code already here.

The real risk is an engine function that keeps the pointer instead of copying the text. SetRunningPath and UpdateErrorString already free right after the call, so the engine has to copy in those cases, and it probably does so everywhere. I still want to confirm this for addSystemFont, grabWindowImage and above all setLogPath, where a path might be stored for later use. If grabWindowImage did its work after returning, it too would need its own copy of the path.

Nothing else about the methods should move. The guard in AddSystemFont still answers 1, the one in GrabWindowImage still answers 0 for a zero id or an empty path, and SetLogPath still ignores a missing path. SetWindowBackColor keeps its ANSI encoding and keeps forwarding the id unchecked. The comments do need to follow: the one on SetRunningPath says the buffer is freed as soon as the call returns, which would leave out the throwing case, and the three leaking methods say nothing about who releases their memory.

A test should pin down both the steady state and the failure path. Against the real engine, calling AddSystemFont many times with one valid font and GrabWindowImage many times with one window should leave private memory roughly level, while the font still renders and the image still appears. The log file should also land in the requested place, which checks the assumption about setLogPath. With the library absent, SetRunningPath, UpdateErrorString and SetWindowBackColor should each still throw DllNotFoundException, and a loop of such failures should not grow the process by one buffer per attempt.

@@ -209,16 +209,21 @@
         }
 
         /// <summary>
-        /// Encodes the path as NUL-terminated UTF-8, passes the buffer, and frees it as soon as the
-        /// call returns, so native code cannot hold on to that pointer. A null path reaches native
-        /// code as a zero pointer.
+        /// Encodes the path as NUL-terminated UTF-8, passes the buffer, and frees it once the call
+        /// returns or throws, so native code cannot hold on to that pointer. A null path reaches
+        /// native code as a zero pointer.
         /// </summary>
         public static IntPtr SetRunningPath(string path)
         {
             var hp = StringToGlobalUtf8(path);
-            var result = SetRunningPathInternal(hp);
-            Marshal.FreeHGlobal(hp);
-            return result;
+            try
+            {
+                return SetRunningPathInternal(hp);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(hp);
+            }
         }
 
         /// <summary>
@@ -227,9 +232,14 @@
         public static int UpdateErrorString(string errorString)
         {
             var hp = StringToGlobalUtf8(errorString);
-            var result = UpdateErrorStringInternal(hp);
-            Marshal.FreeHGlobal(hp);
-            return result;
+            try
+            {
+                return UpdateErrorStringInternal(hp);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(hp);
+            }
         }
 
         /// <summary>
@@ -274,14 +284,19 @@
 
         /// <summary>
         /// Unlike the UTF-8 helpers, this marshals the color string as ANSI. The buffer is freed
-        /// after the call, and the id is forwarded without a zero check.
+        /// after the call even if it throws, and the id is forwarded without a zero check.
         /// </summary>
         public static int SetWindowBackColor(IntPtr id, string color)
         {
             var hp = Marshal.StringToHGlobalAnsi(color);
-            var result = SetWindowBackColorInternal(id, hp);
-            Marshal.FreeHGlobal(hp);
-            return result;
+            try
+            {
+                return SetWindowBackColorInternal(id, hp);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(hp);
+            }
         }
 
         public static bool AttachWindow(IntPtr id)
@@ -514,7 +529,8 @@
         /// <summary>
         /// Returns 1 without calling native code when either string is null or empty, or when
         /// FileHelper.IsExistFile reports the font file missing. Otherwise both strings go as UTF-8
-        /// buffers and the native result is returned.
+        /// buffers and the native result is returned. Both buffers are freed once the call returns
+        /// or throws.
         /// </summary>
         public static int AddSystemFont(string fontPath, string fontName)
         {
@@ -522,11 +538,24 @@
             {
                 return 1;
             }
-            return NText_addSystemFont(StringToGlobalUtf8(fontPath), StringToGlobalUtf8(fontName));
-        }
-
-        /// <summary>
-        /// Private and called only from InitPreview; null or empty paths are ignored.
+            var hpPath = IntPtr.Zero;
+            var hpName = IntPtr.Zero;
+            try
+            {
+                hpPath = StringToGlobalUtf8(fontPath);
+                hpName = StringToGlobalUtf8(fontName);
+                return NText_addSystemFont(hpPath, hpName);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(hpName);
+                Marshal.FreeHGlobal(hpPath);
+            }
+        }
+
+        /// <summary>
+        /// Private and called only from InitPreview; null or empty paths are ignored. The UTF-8
+        /// buffer is freed once the call returns or throws.
         /// </summary>
         private static void SetLogPath(string path)
         {
@@ -534,11 +563,20 @@
             {
                 return;
             }
-            setLogPath(StringToGlobalUtf8(path));
+            var hp = StringToGlobalUtf8(path);
+            try
+            {
+                setLogPath(hp);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(hp);
+            }
         }
         /// <summary>
         /// Returns 0 when the id is zero or the path is null or empty. Otherwise the path is sent
-        /// as UTF-8 together with the window id, and the native result is returned.
+        /// as UTF-8 together with the window id, and the native result is returned. The buffer is
+        /// freed once the call returns or throws.
         /// </summary>
         public static int GrabWindowImage(IntPtr id, string fontPath)
         {
@@ -546,7 +584,15 @@
             {
                 return 0;
             }
-            return grabWindowImage(id, StringToGlobalUtf8(fontPath));
+            var hp = StringToGlobalUtf8(fontPath);
+            try
+            {
+                return grabWindowImage(id, hp);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(hp);
+            }
         }
 
         public static void SetPageScreenShotCallback(CallBackFunction onScreenShotCallback)
